The confirmation shown before clearing lock-in test data says only that data is in memory, so an operator cannot tell a brief trial from a long run. It should also state how many completed cycles and accepted images would be lost, before the operator chooses.

When confirmation is requested, ClearTestData asks through pMsgBox.ShowformInvoke with one fixed message, and an OK answer goes straight to pLitUi.SetupForNewTest. The wording is the same whatever is in memory. That is thin for a question about discarding data: the person answering has to look elsewhere to learn what OK will cost.

I want the message to carry two figures, pLitUi.g_DataCyclesCompleted and pLitUi.g_AcceptedImages. Together they say how far the test got and how much usable imagery it gathered. I build the sentence in a small private method beside ClearTestData, so the call to the message box stays readable. I considered adding the elapsed time too, but that brings hour and minute formatting into a prompt that already conveys scale through the cycle count. The unconfirmed path shows no message, so it needs nothing.

With 250 completed cycles and 7400 accepted images, the present prompt reads "There is Lock-in Thermography test data in memory." followed by the question. With the summary, a line between them reads "It holds 250 completed cycles and 7400 accepted images." A run stopped early, with 1 cycle and 1 image, gives "It holds 1 completed cycle and 1 accepted image.", which is why each noun is chosen by its own count. Zero takes the plural, and I keep it in the text, because "0 completed cycles" tells the operator that little is at stake.

The title, the OK and Cancel buttons, the default button and the do-not-show type all stay as they are, so the answer is handled exactly as before. A test should pin down the wording for counts of 0, 1 and several, including a mixed case such as 1 cycle with 30 images. It still has to be checked that both counters are filled when the data in memory comes from somewhere other than a live run, and that the message box has room for the extra line.

@@ -923,6 +923,22 @@
 
         #region -- Methods Called from Lit Button Panel --
         /// <summary>
+        /// Describes the test data in memory for the clear confirmation, for example "It holds 250
+        /// completed cycles and 7400 accepted images." Each noun is singular only for a count of 1.
+        /// </summary>
+        private string describeTestData()
+        {
+            string cycles = pLitUi.g_DataCyclesCompleted.ToString();
+            string images = pLitUi.g_AcceptedImages.ToString();
+
+            cycles += (pLitUi.g_DataCyclesCompleted == 1) ? " completed cycle" : " completed cycles";
+            images += (pLitUi.g_AcceptedImages == 1) ? " accepted image" : " accepted images";
+
+            return "It holds " + cycles + " and " + images + ".";
+        }
+
+
+        /// <summary>
         /// Discards in-memory test data through pLitUi.SetupForNewTest. The no-data check comes
         /// first, so a running test with no data reports "no data" rather than "in progress".
         /// </summary>
@@ -949,7 +965,9 @@
                 if (confirmClear_)
                 {
                     // ask user to confirm whether they want to discard all mem data
-                    if (pMsgBox.ShowformInvoke("There is Lock-in Thermography test data in memory.\r\n\nAre you sure you want to clear the data from this test?", "Clear Lock-in Thermography Test Data",
+                    // the message states how much data would be lost
+                    if (pMsgBox.ShowformInvoke("There is Lock-in Thermography test data in memory.\r\n" + describeTestData() +
+                        "\r\n\nAre you sure you want to clear the data from this test?", "Clear Lock-in Thermography Test Data",
                         pMsgBox.E_Buttons.okCancel, pMsgBox.E_AlertType.question, pMsgBox.E_Default.button2, false, pMsgBox.E_DoNoShowType.deleteAllReg) == pMsgBox.E_Return.ok)
                     {
                         pLitUi.SetupForNewTest();
